The seven inactive-item reports on this form each carry their own full copy of the same steps: fill the filter from the form, ask the component for data, open the viewer on success. The only real difference is which component call is made. Any change to how these reports are prepared or shown has to be repeated seven times, and a missed copy would make one report quietly behave differently. The steps should exist once, with each report stating only what is its own. Nothing the user sees may change for any of the seven.

The seven methods named LoadReportInactive-something all do the same work. Each creates an axReportFilterNew, passes it to FetchShartReport, creates an IvAnbarReportInactiveObjectComponent and an IvDataSet, makes one component call, compares the result with OperationSuccessful and, if it matches, constructs frmReportShow. The comment above the goods loader already admits this: it says all seven share one shape and differ only in which component method they call.

I compare the bodies before trusting that comment. The filter is built the same way in each, the component and dataset types are the same, the success test is the same, and the viewer always receives the dataset, the filter, this.MdiParent and ReportMode.Anbar_inActiveObject. The single token that varies is the name after BLReport: Kala, Anbar, AnbarType and Goruh1 to Goruh4. So there is exactly one variable to pass, and everything else can be written once.

The cost of the present form is in maintenance, not in a wrong result today. If the viewer call needs another argument, or something has to happen between filling the filter and loading, seven blocks need the same treatment. The compiler catches a changed signature, but it does not catch a forgotten step. The notes on why the filter is filled first, and why nothing appears on failure, also sit only in the goods loader, so anyone reading a group loader misses them.

I want one private method, ShowReportInactive, that owns the sequence and takes the component call as a parameter. Each of the seven loaders then becomes a single statement that hands over its own call. The parameter is a Func that receives the component, the dataset and the filter, and returns the component status. Func lives in System, which the btnOk_Click signature's EventArgs already relies on, so I expect no new import.

The order of events matters to me more than the shape of the delegate. Today the filter is created and filled before the component is constructed. If I passed a bound method such as new IvAnbarReportInactiveObjectComponent().LoadReportInactiveKala, the component would exist before FetchShartReport runs. That is probably harmless, but its constructor is other code and I have no reason to reorder around it. Receiving the component as the first argument lets the shared method construct it at the same point as now.

A different route is to move the choice of kind into the shared method, with a switch over the report type around the component call. That removes the small loaders altogether, but it mixes the decision of what to load with the mechanics of loading and showing. The header comment describes OK and F2 dispatching to one loader per kind, and that division is easy to follow. Keeping the seven named methods leaves it alone and keeps this work on the repetition itself.

Choosing the component method by building its name as a string and calling it through reflection would be shorter still, but it trades a compile-time check for a run-time failure. The enum members also appear to be spelled Groh while the component methods say Goruh, so a name built from the kind would not even match without a translation. Lambdas keep each call checked by the compiler and findable by searching for the method name.

For a concrete case, take the third group. Today LoadReportInactiveGoruh3 makes a fresh filter, fills it, makes a component and a dataset, and calls BLReport.LoadReportInactiveGoruh3(DsResult, axFil). If that returns OperationSuccessful, frmReportShow is constructed with Anbar_inActiveObject. Afterwards the same method calls ShowReportInactive with a lambda that invokes LoadReportInactiveGoruh3; the shared method performs the same creations in the same order, runs the lambda once, and constructs the viewer with the same four arguments.

The other case is a status that is not OperationSuccessful, say from the warehouse report. At present the if in LoadReportInactiveAnbar is false, no viewer is constructed and the method simply returns. In the shared method the comparison is the same and there is no else, so the outcome is again no viewer and no message. It is tempting to add a message there, but the component may already report its own failures, and the task asks for no visible difference.

Exceptions behave as they do now. None of the present loaders has a try block, and the shared method gets none, so anything thrown by FetchShartReport, the component or the viewer still leaves through the loader to whoever called it. The only trace of the new arrangement is a couple of extra frames in the stack. Nothing is kept between calls either: pressing OK twice still gives two separate filters, components and datasets.

One type assumption deserves a look when compiling. The Func declares its result as BLL.LIB.GeneralBLL.ComponentStatus, because every loader compares its result with a member of that name. The seven component methods therefore probably all return exactly that type. Since I pass lambdas and not method groups, parameters declared as base types of the dataset or filter would still be accepted, so the declaration only has to be right about the result.

Callers should not notice anything. The main menu constructs this form with AnbarReportInactiveObjectType.Kala, and every method I touch is private with its name and empty parameter list kept, so both that line and the dispatch inside the form remain valid. The local variable FrmshowReport is assigned and never read, but the construction is evidently what opens the viewer, so I keep it as it stands.

The comments have to follow the code. The header says each loader fills a fresh filter and opens the viewer, which is true only indirectly once the shared method does it, so I reword that sentence. The summary on the goods loader moves to the shared method, where it describes the whole sequence, along with the inline notes about filter order, the failed status and the MDI parent. The short summaries on the other loaders, which say same flow and name the component method, stay accurate.

The mistake to guard against is a lambda pointing at the wrong component method, since all seven signatures look alike and the compiler would accept a swap. A check should run each of the seven kinds and confirm that it reaches its own component method exactly once, with the filter already filled at that moment. It should also confirm that a successful status constructs one viewer in Anbar_inActiveObject mode and any other status constructs none. The form creates its component directly, so this is probably a manual pass.

@@ -2,9 +2,10 @@
  * Collects report conditions for one kind of inactive warehouse item and shows the matching
  * report. The constructor takes an AnbarReportInactiveObjectType, sets the window title and the
  * report-file pattern for that kind, and stores the type. Pressing OK or F2 dispatches on the
- * stored type to one LoadReportInactive method. Each of those fills a fresh filter through
- * FetchShartReport, asks the business component for data, and opens the report viewer only when
- * the call succeeds. On Load, the read-only date field shows the last warehouse document date.
+ * stored type to one LoadReportInactive method. Each of those only names its business component
+ * call and hands it to ShowReportInactive, which fills a fresh filter through FetchShartReport,
+ * runs the call, and opens the report viewer only when the call succeeds. On Load, the read-only
+ * date field shows the last warehouse document date.
  */
 using System;
 using System.Data;
@@ -113,11 +114,15 @@
 
 
         /// <summary>
-        /// All seven loaders share one shape: fill a new filter from the form, load data into a new
-        /// dataset, and open the viewer only on success. They differ only in which component method
-        /// they call.
-        /// </summary>
-        private void LoadReportInactiveKala()
+        /// The single path behind all seven loaders: fill a new filter from the form, load data into
+        /// a new dataset, and open the viewer only on success. Whatever applies to every inactive
+        /// report belongs here.
+        /// </summary>
+        /// <param name="LoadData">
+        /// Calls the component method of one report kind and returns its status. It receives the
+        /// component as an argument, so the component is created only after the filter is filled.
+        /// </param>
+        private void ShowReportInactive(Func<BLL.Anbar.IvAnbarReportInactiveObjectComponent, cynevo.DataSet.IvDataSet, CL.EntityClasses.axReportFilterNew, BLL.LIB.GeneralBLL.ComponentStatus> LoadData)
         {
             CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
 
@@ -129,7 +134,7 @@
             cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
             // Any status other than OperationSuccessful skips the viewer, so the form stays open
             // with nothing shown.
-            if (BLReport.LoadReportInactiveKala(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            if (LoadData(BLReport, DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 // The viewer gets the same filter object, so it sees the chosen report item and
                 // line setting. It is parented to this form's MDI parent, not to this form.
@@ -138,20 +143,20 @@
         }
 
         /// <summary>
+        /// The goods report. Like the loaders below, it only names the component method for its
+        /// kind and leaves the rest to ShowReportInactive.
+        /// </summary>
+        private void LoadReportInactiveKala()
+        {
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveKala(DsResult, axFil));
+        }
+
+        /// <summary>
         /// Same flow as the goods report, but it calls LoadReportInactiveAnbar.
         /// </summary>
         private void LoadReportInactiveAnbar()
         {
-            CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
-
-            this.FetchShartReport(axFil);
-
-            BLL.Anbar.IvAnbarReportInactiveObjectComponent BLReport = new BLL.Anbar.IvAnbarReportInactiveObjectComponent();
-            cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
-            if (BLReport.LoadReportInactiveAnbar(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                Acc.ControlForm.frmReportShow FrmshowReport = new Acc.ControlForm.frmReportShow(DsResult, axFil, this.MdiParent, CL.General.ReportMode.Anbar_inActiveObject);
-            }
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveAnbar(DsResult, axFil));
         }
 
         /// <summary>
@@ -159,16 +164,7 @@
         /// </summary>
         private void LoadReportInactiveAnbarType()
         {
-            CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
-
-            this.FetchShartReport(axFil);
-
-            BLL.Anbar.IvAnbarReportInactiveObjectComponent BLReport = new BLL.Anbar.IvAnbarReportInactiveObjectComponent();
-            cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
-            if (BLReport.LoadReportInactiveAnbarType(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                Acc.ControlForm.frmReportShow FrmshowReport = new Acc.ControlForm.frmReportShow(DsResult, axFil, this.MdiParent, CL.General.ReportMode.Anbar_inActiveObject);
-            }
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveAnbarType(DsResult, axFil));
         }
 
         /// <summary>
@@ -177,57 +173,22 @@
         /// </summary>
         private void LoadReportInactiveGoruh1()
         {
-            CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
-
-            this.FetchShartReport(axFil);
-
-            BLL.Anbar.IvAnbarReportInactiveObjectComponent BLReport = new BLL.Anbar.IvAnbarReportInactiveObjectComponent();
-            cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
-            if (BLReport.LoadReportInactiveGoruh1(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                Acc.ControlForm.frmReportShow FrmshowReport = new Acc.ControlForm.frmReportShow(DsResult, axFil, this.MdiParent, CL.General.ReportMode.Anbar_inActiveObject);
-            }
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveGoruh1(DsResult, axFil));
         }
 
         private void LoadReportInactiveGoruh2()
         {
-            CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
-
-            this.FetchShartReport(axFil);
-
-            BLL.Anbar.IvAnbarReportInactiveObjectComponent BLReport = new BLL.Anbar.IvAnbarReportInactiveObjectComponent();
-            cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
-            if (BLReport.LoadReportInactiveGoruh2(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                Acc.ControlForm.frmReportShow FrmshowReport = new Acc.ControlForm.frmReportShow(DsResult, axFil, this.MdiParent, CL.General.ReportMode.Anbar_inActiveObject);
-            }
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveGoruh2(DsResult, axFil));
         }
 
         private void LoadReportInactiveGoruh3()
         {
-            CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
-
-            this.FetchShartReport(axFil);
-
-            BLL.Anbar.IvAnbarReportInactiveObjectComponent BLReport = new BLL.Anbar.IvAnbarReportInactiveObjectComponent();
-            cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
-            if (BLReport.LoadReportInactiveGoruh3(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                Acc.ControlForm.frmReportShow FrmshowReport = new Acc.ControlForm.frmReportShow(DsResult, axFil, this.MdiParent, CL.General.ReportMode.Anbar_inActiveObject);
-            }
-        }
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveGoruh3(DsResult, axFil));
+        }
+
         private void LoadReportInactiveGoruh4()
         {
-            CL.EntityClasses.axReportFilterNew axFil = new axReportFilterNew();
-
-            this.FetchShartReport(axFil);
-
-            BLL.Anbar.IvAnbarReportInactiveObjectComponent BLReport = new BLL.Anbar.IvAnbarReportInactiveObjectComponent();
-            cynevo.DataSet.IvDataSet DsResult = new cynevo.DataSet.IvDataSet();
-            if (BLReport.LoadReportInactiveGoruh4(DsResult, axFil) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                Acc.ControlForm.frmReportShow FrmshowReport = new Acc.ControlForm.frmReportShow(DsResult, axFil, this.MdiParent, CL.General.ReportMode.Anbar_inActiveObject);
-            }
+            ShowReportInactive((BLReport, DsResult, axFil) => BLReport.LoadReportInactiveGoruh4(DsResult, axFil));
         }
 
         /// <summary>
